The three procedures in this class that report back through `blad` and `info` (`pDokSprRozl`, `pDokSprRozl_del` and `pDokSprRozlRozl`) each repeat the same steps. They declare the two output parameters, open a reader, read one row and close it before the outputs can be read. Only `pDokSprRozl` explains why the reader must close first and that `info` is cut to 250 characters. The other copies carry neither note, and they can drift apart silently. I want these shared steps defined once, with their explanation beside them. Callers must see exactly the same parameters, results and exceptions as today.

Three of the wrappers share the same tail: `pDokSprRozl`, `pDokSprRozl_del` and `pDokSprRozlRozl`. After the procedure-specific inputs, each one adds `@blad` as an output `SmallInt` and `@info` as an output `VarChar` of 250. Each then opens a `SqlDataReader` with `ExecuteReader`, calls `Read` once, calls `Close`, and finally casts the output values into the `ref` arguments. The explanatory comments exist only in `pDokSprRozl`. They say the first row is discarded, that output values appear only after the reader closes, and that longer messages are cut to 250. The other two copies are bare, so someone changing the size of `@info` or the reading sequence has to find and edit three places by hand.

I want one private static helper that takes the prepared `SqlCommand`. It appends the two output parameters and then runs the read-and-close sequence. The comments about the discarded row, the 250-character limit and the reader-close requirement move into it, so they cover all three callers instead of one. Each wrapper keeps its own `CommandText`, `Transaction`, inputs and, for `pDokSprRozl`, the `CommandTimeout` of 300. It calls the helper where the repeated lines used to be.

I deliberately leave the casts into `blad`, `info` and `dokspr_rozl_id` in the callers. The obvious bigger step would have the helper also assign `blad` and `info` through `ref` parameters. But `pDokSprRozl` assigns `dokspr_rozl_id` first and `blad` and `info` after it. Suppose `@dokspr_rozl_id` came back as `DBNull`. Today the cast throws `InvalidCastException` before `blad` and `info` are touched, so the caller's variables keep their old values. If the helper read `blad` and `info` first, that caller would see them overwritten before the exception. That is a change in observable behaviour on a failure path, so the casts stay where they are. The NULL-cast comment above them remains true unchanged.

The command ends up identical. Parameters are added in the same order as now, with the procedure's inputs first and `@blad` and `@info` last. That is because the helper runs only after every input has been added. Take `pDokSprRozl_del` with `dokspr_rozl_id` 5 and `usr_del` "abc". Today the collection is `@dokspr_rozl_id`, `@usr_del`, `@blad`, `@info`, and it is the same after the helper adds its two. If the procedure sets `@blad` to 0 and `@info` to "OK", the caller still ends up with `blad` 0 and `info` "OK". Now take `pDokSprRozlRozl` with an `info` of 300 characters from the procedure. It comes back as 250 characters before and after, because the size stays 250.

The helper's setup comes after everything the wrappers already set on the command. So `Transaction` is assigned before execution, as it is now. The 300-second timeout in `pDokSprRozl` is set before the helper runs, so it still applies. The comment there still holds: a timeout throws a `SqlException` before the writes below, and the `ref` arguments keep their old values. `pDokSprRozlRozl` still relies on the default timeout, which its summary describes. The `pDokSprRozl_del` summary says its outputs are read after the reader closes, as in `pDokSprRozl`. That stays accurate, because both wrappers now read after the same helper returns.

The helper is private and static, so nothing outside the class can depend on it. No public signature changes. The `DataTable` and `DataSet` listing wrappers have their own repetition around `SqlDataAdapter`, but that is a separate pattern with different semantics. Folding it in would make this change about two things, so I leave those methods alone.

One subtlety is the helper's reliance on an already open connection, because `ExecuteReader` does not open it. The `pDokSprRozl` summary already states this for that method. I repeat it in the helper's summary, since the requirement now applies visibly to all three callers.

A test should pin down a few things. For each of the three wrappers, it should check that `blad` and `info` come back exactly as the procedure sets them. It should check that an `info` longer than 250 characters is truncated to 250 in every one of them. For `pDokSprRozl`, it should check that the returned `dokspr_rozl_id` replaces the passed one. Finally, it should check that a procedure leaving `@dokspr_rozl_id` NULL throws `InvalidCastException` while leaving the caller's `blad` and `info` untouched.

@@ -11,6 +11,29 @@
     /// </summary>
     internal class DokSprRozl
     {
+        /// <summary>
+        /// Appends the @blad and @info output parameters after the procedure's own inputs and runs
+        /// the command. Only the first row of the first result set is read, and it is discarded;
+        /// the call matters for its output parameters. ExecuteReader needs the connection to be
+        /// open already.
+        /// </summary>
+        private static void WykonajZBladInfo(SqlCommand command)
+        {
+            command.Parameters.Add("@blad", SqlDbType.SmallInt);
+            command.Parameters["@blad"].Direction = ParameterDirection.Output;
+            // Messages longer than 250 characters come back cut to 250.
+            command.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            command.Parameters["@info"].Direction = ParameterDirection.Output;
+
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                // Output parameter values are filled in only once the reader is closed, so
+                // this must come before the callers read them.
+                reader.Close();
+            }
+        }
+
         /// <summary>
         /// Filling a DataTable keeps only the first result set. Fill opens a closed connection and
         /// closes it again, but leaves an already open one open.
@@ -83,21 +106,7 @@
                 command.Parameters.AddWithValue("@czy_wg_dokspr", czy_wg_dokspr);
                 command.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                // Messages longer than 250 characters come back cut to 250.
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // Only the first row of the first result set is read, and it is discarded; the
-                // call matters for its output parameters.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    // Output parameter values are filled in only once the reader is closed, so
-                    // this must come before the reads below.
-                    reader.Close();
-                }
+                WykonajZBladInfo(command);
 
                 // If the procedure leaves any output NULL, Value is DBNull and these casts throw
                 // InvalidCastException.
@@ -120,16 +129,7 @@
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@dokspr_rozl_id", dokspr_rozl_id);
                 command.Parameters.AddWithValue("@usr_del", usr_del);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                WykonajZBladInfo(command);
 
                 blad = (short)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
@@ -208,16 +208,7 @@
                 command.Parameters.AddWithValue("@dokspr_rozl_id", dokspr_rozl_id);
                 command.Parameters.AddWithValue("@data", data);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                WykonajZBladInfo(command);
 
                 blad = (short)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
